The pre-round progress widget can be clicked while it is still rolling open or closed. Each click can lead to a collapse or expand request, and a second request starts its animation on top of the one already playing. The two then compete for the same node, so what is on screen may not match the collapsed flag.

Only one roll animation should play at a time, and the widget should always come to rest in the state requested last. The tasks from collapsing and expanding should complete only at that point. Clicks should still be raised during a roll.

CollapseAsync and UncollapseAsync do the same two things today: they set Collapsed and immediately return _widgetStates.ToStateAsync with "wrap" or "unwrap". Neither checks whether the other's animation is still running. The comment in CollapseAsync even says that a click during the animation already sees the new value, so a click in the middle of a roll is an expected situation, and a listener that consults Collapsed will answer it by asking for the opposite direction.

The flag itself is right; the trouble is what follows it. Both directions are states of one holder, so the second ToStateAsync call starts while the first task is still pending. Nothing in this class decides which animation wins, and neither caller learns that the other exists. How the holder treats overlapping transitions is its own matter and still has to be checked, but the widget should not depend on the answer.

Take a concrete sequence. The widget is collapsed and idle, UncollapseAsync is called, and halfway through the close button leads to CollapseAsync. Under the present lines Collapsed goes false and "unwrap" starts, then Collapsed goes true and "wrap" starts at once, with two tasks in flight. The first caller's await may resume as if the widget were open, although the latest request was to close it.

With the new behaviour the second call still sets Collapsed to true straight away, but it finds _rollTask unfinished and returns that same task. When "unwrap" completes, the loop compares the state it has just played, false, with Collapsed, now true, and plays "wrap". After that the two agree, the loop ends, and both callers resume with the widget closed.

A longer burst shows why I compare against the flag instead of queueing every request. Suppose expand, collapse and expand again all arrive during the first "unwrap". Today that begins "unwrap", "wrap" and "unwrap" on top of each other. A strict queue would play all three in turn, making the player watch a close and a reopen nobody wants any more. The loop sees false played and false wanted, and stops after the single "unwrap".

I considered swallowing clicks while a roll is in progress, since both buttons funnel into Clicked. That would lose input: a player who taps close during the opening would have to tap again. It would also leave direct calls to the two methods unprotected, because they need not come from a click. Keeping the event as it is and ordering the animations where they start covers both routes.

Cutting the running animation short would respond faster, but the only operation on this holder I can rely on here for a roll is moving to a named state and awaiting it. The price of waiting is that a reversal starts only after the current roll has finished. I accept that, because the result is predictable and Collapsed still answers immediately for anyone deciding what the next click means.

The meaning of the returned task changes for overlapping calls, and that deserves to be written down on the methods. It no longer stands for one particular animation; it completes when the widget has settled in the last requested state. A caller that awaits an expand and then does something only an open widget should have must therefore check Collapsed afterwards, since a later collapse may have overtaken it. The class is registered behind ICatchAndFirePreRoundProgressWidgetView, and the signatures stay as they are, so nothing needs to change to compile.

Calls made while nothing is rolling keep their effect. _rollTask starts as a completed task, so the very first request plays its animation at once. A CollapseAsync on an idle widget that is already collapsed still sends "wrap", exactly as now; I do not skip it, because a presenter probably may use that call to put the node into its initial look. Only a repeat of the same direction during its own roll differs: it joins the running animation instead of restarting it.

Failure needs a moment of thought too. If ToStateAsync faults or is cancelled, the exception leaves the loop and reaches everyone holding the shared task, including a caller whose own request had not been played yet. I prefer that to hiding the error. A faulted or cancelled task counts as completed, so the next request starts a fresh roll and the widget is not locked. A state task that never finishes would hold later requests back, which probably only matters if the node goes away mid-animation, and then there is nothing left to roll.

No locking is involved. I assume these calls and the continuations run on the scene's main thread, as the rest of a view like this probably does, so I leave the await on its captured context. A listener that resumes from the task and immediately asks for another roll also works, because the task is already completed by the time its continuations run. The header comment and the remarks on Clicked and Collapsed should say all this, since the flag can now openly run ahead of what is on screen.

Tests should use a state holder whose ToStateAsync tasks are finished by hand. They should pin down that a collapse during an expand sends no "wrap" until "unwrap" completes, that Collapsed is true in the meantime, and that both returned tasks stay pending until "wrap" is done. Beyond that, I want the expand, collapse, expand burst to send exactly one "unwrap", an idle collapse to send "wrap" even when already collapsed, and a request after a faulted roll to start a new one.

@@ -1,10 +1,11 @@
 /*
  * Collapsible pre-round progress widget that keeps the collapsed flag and raises Clicked for both
  * its unwrap and close buttons. It animates between collapsed and expanded through the wrap and
- * unwrap states of roll_btn. It also selects phase and tier states on path_progress_states and
- * hosts a tier content view whose scrollable map is tied to the widget's scroll bar. At
- * construction it builds the path, final, extra-rewards, tier widget and rewards components from
- * its nodes.
+ * unwrap states of roll_btn, one animation at a time: a request made while one is playing waits for
+ * it, and only the latest request is then played. It also selects phase and tier states on
+ * path_progress_states and hosts a tier content view whose scrollable map is tied to the widget's
+ * scroll bar. At construction it builds the path, final, extra-rewards, tier widget and rewards
+ * components from its nodes.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,9 +32,15 @@
     private readonly ContainerNode _tierContentPlaceholder;
     private readonly AbstractScrollBarNode _horizontalBarNode;
 
+    // The wrap or unwrap sequence that was started last. While it is not completed, new requests
+    // join it instead of starting a second animation on roll_btn.
+    private Task _rollTask;
+
     /// <summary>
     /// The empty default handler keeps raising it with no subscribers from hitting a null delegate;
     /// both buttons raise it, so the listener uses Collapsed to decide between opening and closing.
+    /// It is raised during a roll animation as well; a request made in response is played after the
+    /// running animation, unless a later request cancels it out.
     /// </summary>
     public event Action Clicked = delegate { };
 
@@ -57,6 +64,8 @@
       // path_progress_states is both the phase state holder above and the node that the path and
       // final phase components search.
       var progressHolder = rootNode.FindByIdAndVerify<AbstractNode>("path_progress_states");
+      // Nothing is rolling yet, so the first request starts its animation at once.
+      _rollTask = Task.CompletedTask;
       // The widget starts collapsed, so the first click is treated as an expand.
       Collapsed = true;
       PathPhaseComponent = new CatchAndFireProgressWidgetPathPhaseComponent(progressHolder);
@@ -67,6 +76,10 @@
       RewardsComponent = rootNode.FindAndWrapWithRewardsComponent("rewards_states");
     }
 
+    /// <summary>
+    /// The state that was requested last. During a roll animation it can be ahead of what is on
+    /// screen; the two agree again when the task of the latest request completes.
+    /// </summary>
     public bool Collapsed { get; private set; }
 
     public ICatchAndFireProgressWidgetPathPhaseComponent PathPhaseComponent { get; }
@@ -106,18 +119,48 @@
       _horizontalBarStates.ToState("hide");
     }
 
+    /// <summary>
+    /// The returned task completes when the widget has come to rest in the state requested last,
+    /// which is the expanded one if UncollapseAsync is called in the meantime.
+    /// </summary>
     public Task CollapseAsync()
     {
-      // The flag changes before the animation starts, so a click during the animation already sees
-      // the new value.
-      Collapsed = true;
-      return _widgetStates.ToStateAsync("wrap");
+      return RequestRollAsync(true);
     }
 
+    /// <summary>
+    /// The returned task completes when the widget has come to rest in the state requested last,
+    /// which is the collapsed one if CollapseAsync is called in the meantime.
+    /// </summary>
     public Task UncollapseAsync()
     {
-      Collapsed = false;
-      return _widgetStates.ToStateAsync("unwrap");
+      return RequestRollAsync(false);
+    }
+
+    private Task RequestRollAsync(bool collapsed)
+    {
+      // The flag changes before the animation starts, so a click during the animation already sees
+      // the new value. A running sequence also reads it to find out whether it has to roll back.
+      Collapsed = collapsed;
+      if (_rollTask.IsCompleted)
+      {
+        _rollTask = RollUntilSettledAsync();
+      }
+
+      return _rollTask;
+    }
+
+    private async Task RollUntilSettledAsync()
+    {
+      bool playedCollapsed;
+      do
+      {
+        // Collapsed can change while the animation plays, so the played state is remembered and
+        // compared afterwards. Requests that cancel each other out cause no extra animation.
+        playedCollapsed = Collapsed;
+        await _widgetStates.ToStateAsync(playedCollapsed ? "wrap" : "unwrap");
+      }
+      while (playedCollapsed != Collapsed);
     }
   }
 }
